When building the record table fails, for instance because two source members give the same key, the exception does not say which of the 205 entries caused it. Finding the culprit means checking near-identical lines by hand. A failed build should leave an error trace giving the position of the failing entry and the cause. Callers must still get the same exception, and successful builds should stay silent.

BuildTable creates a dictionary with capacity 256 and fills it with one Add call per entry, 205 in all. Dictionary.Add throws ArgumentException on a repeated key, so a single clash between two lb() results ends the build. The exception then leaves the method with nothing attached about where the filling stopped. The stack trace names BuildTable, but unless symbols supply a line number it cannot tell one Add call from another, and the exception text identifies no source member. The partly filled dictionary, which does hold that information, is simply lost.

That dictionary is the cheapest diagnostic available. Each Add line either stores exactly one entry or throws and stores none, so Count at the moment of failure equals the number of lines that completed, and Count plus one is the position of the line that failed. To read it, the dictionary has to outlive the filling. I therefore let BuildTable create it, hand it to a separate filling method that keeps the Add lines in their present order, and catch around that one call. Putting a try block around the lines where they stand would force all of them one level deeper for no gain, and a check before each Add would repeat the same code 205 times and risk calling lb() more often than today.

I catch Exception and not only ArgumentException, because lb(), the Bucket constructor or the Template constructor could fail too, and the position is just as useful then. The handler writes through Trace.TraceError and uses a bare throw, so the same exception object continues to the caller with its type and message unchanged. The only difference there is one more method in its stack trace. I leave the total out of the message, since a literal 205 would go stale when an entry is added or removed.

Take a source where agz gives a key that is already present. Today the caller gets an ArgumentException and no position. With the change, 204 minus one, that is 203 entries, are in the dictionary, so the trace reads "BuildTable failed at entry 204: ArgumentException: " followed by the exception's own message, and the same exception follows. With a null source the first member access fails, Count is 0, and the trace names entry 1 with NullReferenceException.

Templates already stored in ReferenceHolder fields stay there after a failure, exactly as now; I want diagnostics here, not a rollback. The record appears only in builds that define TRACE, which is the usual project default. The comments on the returned dictionary and on the last entry have to follow the code they describe. A test should attach a trace listener, force a clash at a known entry, and check the position, the exception type and that a clean build writes nothing.

@@ -6,24 +6,50 @@
  * while the templates are shared by every table built after their field was set. The method reads
  * no instance state, so calls need no particular order.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed partial class RecordRegistry
 {
     /// <summary>
-    /// Everything it needs comes from source; the only lasting effect here is on the
+    /// Builds a new table from source and returns it only when every entry went in. If an entry
+    /// fails, an error trace gives its position, counted from 1 in the order of the Add lines in
+    /// FillTable, and the same exception then goes on to the caller.
+    /// </summary>
+    private static Dictionary<int, Bucket> BuildTable(TableSource source)
+    {
+        // Capacity 256 covers the 205 entries added by FillTable, so the table is sized once and
+        // does not grow while filling. At least 51 more lines could be added before any resize. The
+        // capacity affects only allocation, not which keys are accepted.
+        var dictionary = new Dictionary<int, Bucket>(256);
+        try
+        {
+            FillTable(source, dictionary);
+        }
+        catch (Exception ex)
+        {
+            // Each Add line stores one entry or throws, so Count is the number of lines that
+            // completed and the line after them is the one that failed.
+            Trace.TraceError("BuildTable failed at entry {0}: {1}: {2}", dictionary.Count + 1, ex.GetType().Name, ex.Message);
+            throw;
+        }
+        // The caller gets a dictionary that no other code holds yet. Its Buckets are new, but
+        // their templates are the shared static ones, so adding, replacing or removing entries in
+        // it leaves the ReferenceHolder fields unchanged.
+        return dictionary;
+    }
+
+    /// <summary>
+    /// Adds every entry to dictionary, which must be empty; the only other lasting effect is on the
     /// ReferenceHolder fields. Dictionary.Add throws ArgumentException on a repeated key, so the
     /// lb() results of all members read here must differ. One clash ends the build and returns no
     /// table, yet templates stored by the lines before the clash stay in their fields. If source is
     /// a null reference, the first member access on the next lines fails before any template is
     /// made.
     /// </summary>
-    private static Dictionary<int, Bucket> BuildTable(TableSource source)
+    private static void FillTable(TableSource source, Dictionary<int, Bucket> dictionary)
     {
-        // Capacity 256 covers the 205 entries added below, so the table is sized once and does not
-        // grow while filling. At least 51 more lines could be added before any resize. The
-        // capacity affects only allocation, not which keys are accepted.
-        var dictionary = new Dictionary<int, Bucket>(256);
         // C# evaluates arguments left to right, so source.abq.lb() is computed before the Bucket
         // and its template. On a call that finds ReferenceHolder.bxy null, the parenthesized
         // assignment stores a new Template(bhq). Because an assignment is an expression, it yields
@@ -265,14 +291,10 @@
         dictionary.Add(source.agd.lb(), new Bucket(source.agd, ReferenceHolder.bxu ?? (ReferenceHolder.bxu = new Template(blf))));
         dictionary.Add(source.adk.lb(), new Bucket(source.adk, ReferenceHolder.bsw ?? (ReferenceHolder.bsw = new Template(beg))));
         dictionary.Add(source.agz.lb(), new Bucket(source.agz, ReferenceHolder.bzd ?? (ReferenceHolder.bzd = new Template(bqh))));
-        // This is the 205th and last entry. Reaching the return means all 205 keys were distinct,
+        // This is the 205th and last entry. Getting past it means all 205 keys were distinct,
         // and every ReferenceHolder field read in the method now holds a Template, whether it was
         // stored just now or earlier.
         dictionary.Add(source.aia.lb(), new Bucket(source.aia, ReferenceHolder.btl ?? (ReferenceHolder.btl = new Template(bjc))));
-        // The caller gets a dictionary that no other code holds yet. Its Buckets are new, but
-        // their templates are the shared static ones, so adding, replacing or removing entries in
-        // it leaves the ReferenceHolder fields unchanged.
-        return dictionary;
     }
 
 }
